When the status code of a SMEV request is replaced or wiped, the earlier code disappears without trace, so nobody can tell afterwards how a request reached its present state. We want the application's trace output to show such changes, with enough detail to identify the request, and a wiped code should stand out. Filling in a code for the first time should stay quiet, and stored values and change notifications must not change.

The StatusCode setter turns blank input into null, stores it over the old value and calls OnPropertyChanged("StatusCode"). That call passes only the property name, so the setter hands the overwritten code to nobody. For a request whose status moves while it is being answered, this is the piece of history most useful when something looks wrong. The blank-to-null rule adds a quieter case: an assignment of spaces wipes a known code and looks like any other assignment.

I want the setter to keep the previous value long enough to report it. Doing this in the setter covers every assignment made through the property, including those on SMEVRequestWithInspectorate, which derives from this class. Leaving it to a subscriber of the notification would not work as well, because by then the old code is already gone. System.Diagnostics.Trace is enough here: it comes with the framework and needs no logger passed into an entity. The calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked in its build configurations.

A code assigned while the stored one is null says nothing about a transition, and it is also what happens when an object is first populated, so I keep that silent. Reassigning the same code is silent too. The comparison is ordinal and runs on the stored value, after blank input has become null. Since input is not trimmed, "1" and "1 " count as different, and I put quotes around the codes so that the space can be noticed. A real change is written as information and a wiped code as a warning. Each message carries the SMEV identifier and the request type, with a dash where either is null. I leave StatusText out of the message on purpose: it is free text and may hold details that do not belong in a trace.

Take a request with identifier "42" and type "CHARGE" whose code goes from "1" to "2". Today the field becomes "2", the notification fires, and the "1" is lost. With the change the same happens, and the trace also gets "SMEVQuestion 42 (type CHARGE): status code changed from '1' to '2'". If "   " is assigned next, the field becomes null as it does now, and a warning says that status code '2' was cleared. The trace is written before the notification, so if a handler assigns the code again, the messages still come out in the order in which the values changed.

A test can attach a trace listener and pin down four cases: null to "1" writes nothing, "1" to "1" writes nothing, "1" to "2" writes one information message with both codes, and "2" to blank writes one warning. In each of them it should also check the stored value and that the notification is raised once, because neither may differ from today. The one new cost is a possible trace write inside a setter, and it arises only when a known code really changes.

@@ -17,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
 
     #endregion Using
 
@@ -199,7 +200,36 @@
         public String StatusCode
         {
             get { return _statusCode;}
-            set { _statusCode = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("StatusCode"); }
+            // The previous code is kept only long enough to trace the change. Tracing comes before
+            // the notification, so a handler that assigns again does not reverse the message order.
+            set
+            {
+                String previousCode = _statusCode;
+                _statusCode = String.IsNullOrWhiteSpace(value) ? null : value;
+                TraceStatusCodeChange(previousCode);
+                OnPropertyChanged("StatusCode");
+            }
+        }
+        /// <summary>
+        /// Traces the replacement or clearing of a known status code. The first assignment and a
+        /// repeated code are not traced. StatusText is left out because it is free text.
+        /// </summary>
+        private void TraceStatusCodeChange(String previousCode)
+        {
+            if (previousCode == null || String.Equals(previousCode, _statusCode, StringComparison.Ordinal))
+            {
+                return;
+            }
+            String identifier = _sMEVIdentifire ?? "-";
+            String requestType = _type ?? "-";
+            if (_statusCode == null)
+            {
+                Trace.TraceWarning("SMEVQuestion {0} (type {1}): status code '{2}' was cleared", identifier, requestType, previousCode);
+            }
+            else
+            {
+                Trace.TraceInformation("SMEVQuestion {0} (type {1}): status code changed from '{2}' to '{3}'", identifier, requestType, previousCode, _statusCode);
+            }
         }
         private String _statusText;
         [Description(@"Текст статуса")]
